Registering an entry whose word is already taken by a different entry always renames the newcomer with a numbered suffix. For someone loading a corrected word list, the old reading stays under the real word and the correction lands under a word that is unlikely to occur in text. Callers should be able to choose, for a single entry, a whole list or a newly built dictionary, whether a clash renames, keeps the stored entry or replaces it. They should also be able to see clashes beforehand and get counts of what happened afterwards. Existing calls must behave as they do today.

I start from what Register does with a word it already knows. If the word is free, the entry is added. If an entry equal in every compared field is stored, that one is returned and nothing changes. In every other case the newcomer is renamed: GetModified appends a number in full-width parentheses, counting up from 1 until the word is free or an identical entry turns up under it. There is no other way to settle a clash.

That is a safe default, since nothing is ever lost, but it is the wrong answer for a correction. Suppose the dictionary holds 東京 with a wrong reading and someone registers 東京 with the right one. Today the stored entry keeps the wrong reading and the new object becomes 東京（1）. Text containing plain 東京 is probably still matched by the old entry, so the correction has no audible effect. Loading a further revision with a third reading yields 東京（2）, and the list fills up with entries nobody wants.

The caller is the only one who knows which outcome is right. Hand-typed additions may want the rename, a shared base list should not disturb personal entries, and a corrected list should win. So I want the choice to be an argument, with three values: Rename, KeepExisting and Overwrite. An enum reads better at the call site than a pair of booleans, and it rules out the meaningless combination of keeping and overwriting at once.

The one-argument Register has to stay exactly as it is for callers. SAPIDictionary calls Register(e), and it also inherits from this class, so both the signature and the result matter. I keep that method and have it delegate with Rename. I prefer a separate overload to an optional parameter, because the existing signature probably also satisfies the IVoiceDictionary interface, and an optional parameter would not implement a one-argument interface member.

The order of the checks stays too. The free-word case comes first, then the identical case, and only then does the policy matter. An identical entry is therefore never replaced by its twin, even under Overwrite, which avoids a pointless change notification when a list is loaded twice. It also covers passing in the very object that is already stored, assuming the equality comparer treats an object as equal to itself, as any sane one does.

For Overwrite I considered removing the stored entry and adding the new one. That would raise two notifications, leave a moment in which the word is missing, and make the insertion look for a position that is already known. Assigning through the indexer is better: it reaches SetItem, which passes straight to the base collection and raises a single replace. Since the old and new words are ordinally equal, the sorted place is the same, so replacing in place cannot disturb the order. I note that dependency beside SetItem, because anyone changing that override later needs to know about it.

With the same example, Register(newEntry, WordConflictPolicy.Overwrite) leaves one entry, 東京, carrying the new reading at the old index, and returns it. With KeepExisting the dictionary is untouched and the stored 東京 is returned, so the caller can see what won. In neither case is the caller's object modified. Only the rename path writes to newEntry.Word, as it does now.

A list needs more than a loop in every caller, because the person loading it will want to know what happened. RegisterAll applies one policy to all entries and returns a RegistrationSummary with counts for added, unchanged, renamed, kept and overwritten. Each entry falls into exactly one of these. HasChanges is true when anything was added, renamed or overwritten, which is what a caller needs to decide whether saving is worthwhile.

The counting belongs where the decision is made, so the body of Register moves into a private RegisterCore that takes the summary. Working out the outcome afterwards, by comparing the returned entry and its word with what was passed in, would be fragile: a rename and a reuse under a suffixed word both change the word. In the loop, the reuse counts as unchanged, because the collection itself does not change. The single-entry overload simply discards its summary.

RegisterAll takes a snapshot of the sequence before touching anything. Someone may pass a query built over this same dictionary, and adding while enumerating would throw halfway through. Apart from that it promises no atomicity: if something throws in the middle, the earlier entries stay registered. That matches registering them one at a time, and I see no reason to build a rollback here.

Repeats inside one list follow from processing it in order. Under KeepExisting the first of two differing entries for a word wins, and under Overwrite the last one does, counted once as added and once as overwritten. One hazard deserves a line in the documentation: entries are stored by reference, so merging another dictionary's entries under Rename would change words inside that other dictionary as well. That is already true of Register, and I cannot copy entries without assuming how they are constructed, so I state it rather than hide it.

To let a user decide before anything happens, FindConflicts returns the incoming entries whose word is stored with different content. It uses the same two questions as registration, whether the word is contained and whether an identical entry exists, so the two should agree. I pull the equality scan into HasIdentical so that both places share one definition. FindConflicts compares only against what is stored, not entries within the list against each other, and its summary says so.

The constructor that takes entries has the same limitation, so it gets a variant with a policy, and the present one chains to it with Rename. It keeps registering entries one by one as it enumerates them. The comment about repeated words being merged or renamed has to change, since the policy now decides. The description at the top of the file makes the same claim about renaming and needs the same correction.

Tests should pin the old behaviour first: one-argument registration of a differing 東京 yields 東京（1）, and repeating that with an equal reading adds nothing. Then I want one test per policy checking the count, the returned entry and the caller's word, plus a check that Overwrite raises a single replace notification at the same index. For lists, a mix of free, identical and clashing words should give the expected summary, and passing the dictionary to its own RegisterAll should report everything unchanged. What remains to be checked is how each IsDirty implementation notices changes, since an overwrite leaves the number of entries the same.

@@ -1,7 +1,8 @@
 /*
  * Base for engine-specific pronunciation dictionaries: an observable collection of entries kept in
- * DictionaryEntryComparer order. Register keeps each Word unique by reusing identical entries or
- * renaming clashing ones. InsertItem, which Add reaches, chooses each item's position by
+ * DictionaryEntryComparer order. Register keeps each Word unique: identical entries are reused, and
+ * a WordConflictPolicy decides whether a clashing one is renamed, left out or put in place of the
+ * stored one. InsertItem, which Add reaches, chooses each item's position by
  * comparison rather than by the requested index. Lookups by word use ordinal comparison.
  */
 using System;
@@ -16,16 +17,74 @@
 namespace Cydevex.Voices.Dictionary
 {
     /// <summary>
+    /// 登録するWordが、内容の異なるエントリですでに使われている場合の扱いです。
+    /// </summary>
+    public enum WordConflictPolicy
+    {
+        /// <summary>
+        /// Wordに( n )（n = 1...)を付加し、別のエントリとして登録します。
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// 既存のエントリを残し、新しいエントリは登録しません。
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// 既存のエントリを新しいエントリで置き換えます。
+        /// </summary>
+        Overwrite
+    }
+
+    /// <summary>
+    /// エントリをまとめて登録した結果の件数です。
+    /// </summary>
+    public class RegistrationSummary
+    {
+        /// <summary>元のWordのまま追加された件数</summary>
+        public int Added { get; internal set; }
+
+        /// <summary>同じ内容のエントリが登録済みだった件数</summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>別のWordで追加された件数</summary>
+        public int Renamed { get; internal set; }
+
+        /// <summary>既存のエントリを残し、登録しなかった件数</summary>
+        public int Kept { get; internal set; }
+
+        /// <summary>既存のエントリを置き換えた件数</summary>
+        public int Overwritten { get; internal set; }
+
+        /// <summary>
+        /// 登録によって辞書の内容が変わったかを返します。
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added + Renamed + Overwritten > 0; }
+        }
+    }
+
+    /// <summary>
     /// 各実装向け発音辞書の最低限の実装です。
     /// </summary>
     public abstract class VoiceDictionaryBase : ObservableCollection<VoiceDictionaryEntry>, IVoiceDictionary
     {
         public VoiceDictionaryBase(IEnumerable<VoiceDictionaryEntry> es)
-        {
-            // Entries go through Register, so repeated words in es are merged or renamed rather
+            : this(es, WordConflictPolicy.Rename)
+        {
+        }
+
+        /// <summary>
+        /// esの中でWordが重複した場合の扱いを指定して、辞書を作成します。
+        /// </summary>
+        public VoiceDictionaryBase(IEnumerable<VoiceDictionaryEntry> es, WordConflictPolicy policy)
+        {
+            // Entries go through Register, so repeated words in es are settled by policy rather
             // than added twice. The comparer fields are initializers, which C# runs before any
             // constructor body, so they are ready here.
-            foreach (var e in es) this.Register(e);
+            foreach (var e in es) this.Register(e, policy);
         }
 
         public VoiceDictionaryBase()
@@ -39,20 +98,50 @@
         /// </summary>
         public VoiceDictionaryEntry Register(VoiceDictionaryEntry newEntry)
         {
+            return Register(newEntry, WordConflictPolicy.Rename);
+        }
+
+        /// <summary>
+        /// Wordが内容の異なるエントリと衝突した場合の扱いを指定して、エントリを登録します。
+        /// 登録後に辞書に入っているエントリを返します。
+        /// </summary>
+        public VoiceDictionaryEntry Register(VoiceDictionaryEntry newEntry, WordConflictPolicy policy)
+        {
+            return RegisterCore(newEntry, policy, new RegistrationSummary());
+        }
+
+        private VoiceDictionaryEntry RegisterCore(VoiceDictionaryEntry newEntry, WordConflictPolicy policy, RegistrationSummary summary)
+        {
             // 未登録
             if (!this.Contains(newEntry.Word))
             {
                 Add(newEntry);
+                summary.Added++;
                 return Get(newEntry.Word);
             }
             // 登録済みでイコール
-            else if(this.Any(e => eq.Equals(newEntry, e)))
+            else if (HasIdentical(newEntry))
             {
                 // An existing entry equal in all four fields counts as the same entry, and the
-                // stored one is returned instead of adding a copy.
+                // stored one is returned instead of adding a copy, whatever the policy.
+                summary.Unchanged++;
                 return Get(newEntry.Word);
             }
-            // 登録済みだが別もの
+            // 登録済みだが別もの（既存のエントリを残す）
+            else if (policy == WordConflictPolicy.KeepExisting)
+            {
+                summary.Kept++;
+                return Get(newEntry.Word);
+            }
+            // 登録済みだが別もの（既存のエントリを置き換える）
+            else if (policy == WordConflictPolicy.Overwrite)
+            {
+                // Both entries have the same word, so the sorted position stays right.
+                this[IndexOf(newEntry.Word)] = newEntry;
+                summary.Overwritten++;
+                return Get(newEntry.Word);
+            }
+            // 登録済みだが別もの（別のWordで登録する）
             else
             {
                 var origWord = newEntry.Word;
@@ -66,10 +155,15 @@
                     newEntry.Word = GetModified(origWord, i);
                     // If an identical entry already sits under this suffixed word, that entry is
                     // returned and nothing is added.
-                    if (this.Any(e => eq.Equals(newEntry, e))) return Get(newEntry.Word);
+                    if (HasIdentical(newEntry))
+                    {
+                        summary.Unchanged++;
+                        return Get(newEntry.Word);
+                    }
                     if (!this.Contains(newEntry.Word))
                     {
                         Add(newEntry);
+                        summary.Renamed++;
                         return Get(newEntry.Word);
                     }
                     else i++;
@@ -77,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// エントリを順番にすべて登録し、結果の件数を返します。
+        /// エントリは複製されません。Renameの場合、渡されたエントリのWordが書き換わることがあります。
+        /// </summary>
+        public RegistrationSummary RegisterAll(IEnumerable<VoiceDictionaryEntry> entries, WordConflictPolicy policy)
+        {
+            var summary = new RegistrationSummary();
+            // The sequence may be built over this very dictionary, so it is read to the end before
+            // anything is registered.
+            foreach (var e in entries.ToList()) RegisterCore(e, policy, summary);
+            return summary;
+        }
+
         readonly DictionaryEntryComparer comp = new DictionaryEntryComparer();
         readonly DictionaryEntryEqualityComparer eq = new DictionaryEntryEqualityComparer();
 
@@ -85,6 +192,14 @@
             // StrConv with Wide turns the parentheses and digits into full-width characters.
             var suffix = Strings.StrConv(string.Format("({0})", i), VbStrConv.Wide);
             return string.Format("{0}{1}", orig, suffix);
+        }
+
+        /// <summary>
+        /// 同じ内容のエントリがすでに登録されているかを返します。
+        /// </summary>
+        private bool HasIdentical(VoiceDictionaryEntry entry)
+        {
+            return this.Any(e => eq.Equals(entry, e));
         }
 
         /// <summary>
@@ -109,6 +224,15 @@
             // as the list holds no null item.
             var ent = Get(word);
             return base.IndexOf(ent);
+        }
+
+        /// <summary>
+        /// 渡されたエントリのうち、Wordが内容の異なるエントリですでに使われているものを返します。
+        /// 辞書は変更しません。渡されたエントリ同士の重複は調べません。
+        /// </summary>
+        public IList<VoiceDictionaryEntry> FindConflicts(IEnumerable<VoiceDictionaryEntry> entries)
+        {
+            return entries.Where(e => Contains(e.Word) && !HasIdentical(e)).ToList();
         }
 
         public virtual VoiceDictionaryEntry Get(string word)
@@ -149,7 +273,8 @@
         }
         /// <summary>
         /// Replacing, moving, removing and clearing go straight to the base collection; only
-        /// insertion chooses a sorted position.
+        /// insertion chooses a sorted position. WordConflictPolicy.Overwrite relies on replacement
+        /// staying in place: the word does not change, so neither does its sorted position.
         /// </summary>
         protected override void SetItem(int index, VoiceDictionaryEntry item)
         {
